The data-layer tests leave several of xData's rules unchecked. Only some of the "~" operators are tried on sequence, and the ones that are come from the list form of the query. The table form is barely tried. The date test has no row that starts or ends exactly today, and none that is inactive or in the future. Exact matching is never tried against a bare prefix, and VerifyExists is never shown returning true. Deleted rows, unchanged fields, collection keys and the owner's own procedure access are also unchecked. I want these cases pinned down so that changes to criteria parsing or date handling fail a test.

The criteria test builds three rooms with sequences 1, 2 and 3 under a fresh eight-character tag. It tries "~<>2" and "~()1|3" with GetTypedByCriteriaBegins, and a ">=2 and <3" range with the table form GetTypedByCriteriaBeginsTable. Several operators never run alone. "~<=" is mentioned in the file header but never used, and in the criteria test plain equality on a number only appears together with the name. The list form and the table form build their results separately, so a typo in one operator path would go unnoticed. I want every operator tried on the same fixture, checked through both the list form and the table form.

A [Theory] fits this better than more lines in the existing fact. Each InlineData row carries the text that goes after the tag in the value list, plus the sequences expected back in sequence order. Each run saves its own three rooms under a new tag, so the rows stay independent. A failure then names the operator that broke, instead of stopping a long fact halfway through. The rows cover plain "2" giving {2}, "~<>2" giving {1, 3}, "~>=2" giving {2, 3}, "~<=2" giving {1, 2}, "~<2" giving {1} and "~<4" giving all three. "~()1|3" gives {1, 3}, a one-element list "~()2" gives {2}, and "~>=9" gives an empty array. The last row shows that an operator with no match returns an empty result, not an error. I leave out ">" because the header names only <>, >=, <, <= and ().

Take "~<=2" as an example. The name criterion is the tag as a prefix, which picks rooms a, b and c, and the sequence criterion keeps 1 and 2. Ordered by "sequence", the list form gives sequences [1, 2]. The table form, with the same order, gives rows whose sequence column reads 1 then 2. For "~>=9" both forms give nothing, and Assert.Equal against new int[0] passes on the empty sequence. The table rows are read with (int)r["sequence"], the same way the existing range check reads recId, which is probably an int column as well.

In the existing criteria fact, two small checks are missing next to assertions already there. Specific matching is described as exact, but the test only shows a full name matching. It never shows that the bare tag, which is a prefix of all three names, matches nothing. So I add Assert.Empty on GetTypedByCriteriaSpecific with "name" and the tag alone. VerifyExists only appears returning false, for b with "1", so a VerifyExists that always answered false would pass. Room a is active, so "name,isActive" with tag + "a,1" must be true, and I assert that next to the false case.

The date test saves two promotions, current (yesterday to tomorrow) and past (ended two days ago), and asserts a single match. That leaves out both edges of the window and the isActive filter. I add four more promotions with the same caption. endsToday runs from three days ago to today. startsToday runs from today to three days from now. upcoming starts tomorrow. dormant spans today but has isActive false. The criteria are startDate <= today's short date and endDate >= today's short date. DateTime.Today has midnight as its time, and the short-date text should compare as the same midnight, so both edge rows should be included.

The query sorts by endDate. With the new rows the expected result is [endsToday, current, startsToday], with end dates of today, tomorrow and three days out. Before, the result was just [current]. Replacing Assert.Single with an ordered Assert.Equal on three keys is stricter: current must still appear, and the edge rows and the order are now checked too. A second query with "0" in place of "1" must return dormant alone. That shows the isActive criterion filters in both directions and that dormant was excluded for being inactive, not for its dates. The old comment "Only current spans today" would become false, so I rewrite it to say which rows cover today and which do not.

I save the keys of endsToday, startsToday and dormant into their recId fields, as the test already does for current, because the assertions compare with those keys. Past and upcoming are saved without keeping their keys, since the test only needs them to be absent from the results.

In the save/update/delete fact, only name and isActive are checked after reading back. I add a check that sequence reads back as 7 after the save. The update changes only name and isActive, so sequence must still be 7 afterwards. That would catch an UpdateTyped that writes default values into fields the caller did not change. After deletion the fact checks VerifyExists. I also read by recId again and assert the ArrayList is empty, so the typed read agrees with the existence check.

The collection fact checks that every recId is above zero after SaveTypedCollection. It does not check that the two keys differ, so an implementation that wrote the same key into both objects would still pass. That case would also break the update, which relies on those keys. I add Assert.NotEqual on the two keys. After the sequence check, I read back ordered by sequence and compare the recIds with rooms.Select(r => r.recId). The rooms were listed with sequences 1 then 2 and both were raised by 10, so list order and sequence order should match. This ties each key to the row it was written for.

In the procedure fact, only the table form is asked about the owner, and only the collection form is asked about owner + 2. Both forms call sp_CalendarAccess with the same single named parameter, so they should agree. I add Assert.Contains(calendar.recId, access(owner)) for the collection form. I also add a table-form call for owner + 2 and assert that no row has the calendar's key. The comment above the owner's table check now covers both forms, so I reword it.

I keep ProcsAreCalledWithTheParametersAsNamedArguments and the other fact names unchanged. The new theory is the only new member. The file header gets one sentence saying that each operator is also tried alone in both forms and that the promotion rows sit on both edges of today, so the overview stays accurate.

One risk is that the edge rows depend on the database's date column storing the value with no time part, or with midnight as the time. Both DateTime.Today and the short-date text carry midnight, so the comparison should be equal, not off by hours. If the column stored a time zone offset this could shift, but the existing current row already depends on the same comparison. A second risk is that the one-element list "~()2" could be parsed differently from "~()1|3". The header describes "()" as taking a list without a minimum length, so a single value should work, and pinning that down is part of the point.

Nothing in the program's code changes. Every call the new tests make is one the file already makes, with the same argument shapes. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * fresh Guid fragment and filters on that tag, so rows left by other tests or runs do not change
  * the counts. Criteria go in as a comma-separated field list with a matching comma-separated value
  * list. A value starting with "~" carries an operator such as <>, >=, <, <= or () for a list. The
- * ArrayList results become typed arrays through the ListExtensions helper at the end.
+ * ArrayList results become typed arrays through the ListExtensions helper at the end. Each operator
+ * is also run on its own through both the list and the table form of the Begins query, and the
+ * promotion test places rows on both edges of today as well as outside it.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,37 @@
             Assert.Empty(xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "recId", "", "", "pal_"));
             // Room b exists but is inactive, so both criteria together match nothing.
             Assert.False(xData.VerifyExists("recId", typeof(oCalendarRoom), "name,isActive", tag + "b,1", "", "pal_"));
+            // Room a is active under its own name, so the same pair of criteria finds it.
+            Assert.True(xData.VerifyExists("recId", typeof(oCalendarRoom), "name,isActive", tag + "a,1", "", "pal_"));
+            // The tag alone is only a prefix of every name, and exact matching finds none of them.
+            Assert.Empty(xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "name", tag, "", "pal_"));
+        }
+
+        [Theory]
+        [InlineData("2", new[] { 2 })]
+        [InlineData("~<>2", new[] { 1, 3 })]
+        [InlineData("~>=2", new[] { 2, 3 })]
+        [InlineData("~<=2", new[] { 1, 2 })]
+        [InlineData("~<2", new[] { 1 })]
+        [InlineData("~<4", new[] { 1, 2, 3 })]
+        [InlineData("~()1|3", new[] { 1, 3 })]
+        [InlineData("~()2", new[] { 2 })]
+        [InlineData("~>=9", new int[0])]
+        public void EachOperatorSelectsTheSameSequencesInListAndTableForm(string sequenceCriterion, int[] expected)
+        {
+            // Every run saves its own three rooms under a fresh tag, sequences 1, 2 and 3.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Save(tag + "a", 1, true);
+            Save(tag + "b", 2, false);
+            Save(tag + "c", 3, true);
+
+            // The tag picks the three rooms by prefix and the criterion filters their sequences.
+            ArrayList found = xData.GetTypedByCriteriaBegins("recId", typeof(oCalendarRoom), "name,sequence", tag + "," + sequenceCriterion, "sequence", "pal_");
+            Assert.Equal(expected, found.ToArray<oCalendarRoom>().Select(r => r.sequence));
+
+            // The table form reads the same criteria and must give the same sequences in the same order.
+            DataTable table = xData.GetTypedByCriteriaBeginsTable("recId", typeof(oCalendarRoom), "name,sequence", tag + "," + sequenceCriterion, "sequence", "pal_");
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(r => (int)r["sequence"]));
         }
 
         [Fact]
@@ -81,14 +114,30 @@
             // current runs from yesterday to tomorrow, while past ended two days ago.
             oPromotion current = new oPromotion { caption = tag, isActive = true, startDate = DateTime.Today.AddDays(-1), endDate = DateTime.Today.AddDays(1) };
             oPromotion past = new oPromotion { caption = tag, isActive = true, startDate = DateTime.Today.AddDays(-9), endDate = DateTime.Today.AddDays(-2) };
+            // endsToday closes on today and startsToday opens on today, so both sit on an edge of
+            // the window. upcoming opens tomorrow, and dormant spans today but is inactive.
+            oPromotion endsToday = new oPromotion { caption = tag, isActive = true, startDate = DateTime.Today.AddDays(-3), endDate = DateTime.Today };
+            oPromotion startsToday = new oPromotion { caption = tag, isActive = true, startDate = DateTime.Today, endDate = DateTime.Today.AddDays(3) };
+            oPromotion upcoming = new oPromotion { caption = tag, isActive = true, startDate = DateTime.Today.AddDays(1), endDate = DateTime.Today.AddDays(5) };
+            oPromotion dormant = new oPromotion { caption = tag, isActive = false, startDate = DateTime.Today.AddDays(-1), endDate = DateTime.Today.AddDays(1) };
             current.recId = xData.SaveTyped("recId", typeof(oPromotion), current, "pal_", false);
+            endsToday.recId = xData.SaveTyped("recId", typeof(oPromotion), endsToday, "pal_", false);
+            startsToday.recId = xData.SaveTyped("recId", typeof(oPromotion), startsToday, "pal_", false);
+            dormant.recId = xData.SaveTyped("recId", typeof(oPromotion), dormant, "pal_", false);
             xData.SaveTyped("recId", typeof(oPromotion), past, "pal_", false);
+            xData.SaveTyped("recId", typeof(oPromotion), upcoming, "pal_", false);
 
             // The criteria are startDate <= today and endDate >= today, both written as
-            // ToShortDateString text in the culture of the test process. Only current spans today.
-            ArrayList shown = xData.GetTypedByCriteriaSpecific("recId", typeof(oPromotion), "isActive,startDate,endDate,caption",
-                "1,~<=" + DateTime.Now.ToShortDateString() + ",~>=" + DateTime.Now.ToShortDateString() + "," + tag, "endDate", "pal_");
-            Assert.Equal(current.recId, Assert.Single(shown.ToArray<oPromotion>()).recId);
+            // ToShortDateString text in the culture of the test process. current and both edge rows
+            // span today, and ordering by endDate gives endsToday, current, then startsToday. past
+            // and upcoming lie outside the window, and dormant fails the isActive criterion.
+            string window = ",~<=" + DateTime.Now.ToShortDateString() + ",~>=" + DateTime.Now.ToShortDateString() + "," + tag;
+            ArrayList shown = xData.GetTypedByCriteriaSpecific("recId", typeof(oPromotion), "isActive,startDate,endDate,caption", "1" + window, "endDate", "pal_");
+            Assert.Equal(new[] { endsToday.recId, current.recId, startsToday.recId }, shown.ToArray<oPromotion>().Select(p => p.recId));
+
+            // The same window with isActive 0 finds dormant alone.
+            ArrayList hidden = xData.GetTypedByCriteriaSpecific("recId", typeof(oPromotion), "isActive,startDate,endDate,caption", "0" + window, "endDate", "pal_");
+            Assert.Equal(dormant.recId, Assert.Single(hidden.ToArray<oPromotion>()).recId);
         }
 
         [Fact]
@@ -100,6 +149,7 @@
             oCalendarRoom room = (oCalendarRoom)xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "recId", id.ToString(), "", "pal_")[0];
             Assert.Equal(tag, room.name);
             Assert.True(room.isActive);
+            Assert.Equal(7, room.sequence);
 
             room.name = tag + "-changed";
             room.isActive = false;
@@ -109,9 +159,13 @@
             room = (oCalendarRoom)xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "recId", id.ToString(), "", "pal_")[0];
             Assert.Equal(tag + "-changed", room.name);
             Assert.False(room.isActive);
+            // The update left sequence alone, so it still reads back as saved.
+            Assert.Equal(7, room.sequence);
 
             Assert.True(xData.DeleteTyped("recId", id.ToString(), typeof(oCalendarRoom), "pal_", false));
             Assert.False(xData.VerifyExists("recId", typeof(oCalendarRoom), "recId", id.ToString(), "", "pal_"));
+            // The typed read agrees with VerifyExists and returns an empty list for the deleted key.
+            Assert.Empty(xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "recId", id.ToString(), "", "pal_"));
             // After deletion there is no row to update, so UpdateTyped returns false.
             Assert.False(xData.UpdateTyped("recId", id.ToString(), typeof(oCalendarRoom), room, "pal_", false));
         }
@@ -125,10 +179,15 @@
             // below relies on it to find the rows.
             Assert.True(xData.SaveTypedCollection("recId", typeof(oCalendarRoom), rooms, "pal_", false));
             Assert.All(rooms, r => Assert.True(r.recId > 0));
+            // Each object gets its own row's key, not one key shared by both.
+            Assert.NotEqual(rooms[0].recId, rooms[1].recId);
             rooms.ForEach(r => r.sequence += 10);
             Assert.True(xData.UpdateTypedCollection("recId", typeof(oCalendarRoom), rooms, "pal_", false));
             // Both sequences were raised by 10, and reading back sorted by sequence gives 11, 12.
             Assert.Equal(new[] { 11, 12 }, xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "name", tag, "sequence", "pal_").ToArray<oCalendarRoom>().Select(r => r.sequence));
+            // The list was built in sequence order, so the keys read back in that order match the
+            // keys written into the objects.
+            Assert.Equal(rooms.Select(r => r.recId), xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarRoom), "name", tag, "sequence", "pal_").ToArray<oCalendarRoom>().Select(r => r.recId));
         }
 
         [Fact]
@@ -148,11 +207,16 @@
                 new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "userId", paramObject = userId } }, "pal_", false).ToArray<oCalendar>().Select(c => c.recId);
             Assert.Contains(calendar.recId, access(owner + 1));
             Assert.DoesNotContain(calendar.recId, access(owner + 2));
-            // The owner has no grant row, yet the test expects the procedure's table form to
-            // return the restricted calendar with isAccessRestricted true.
+            // The owner has no grant row, yet the test expects both forms of the procedure to return
+            // the restricted calendar, the table form with isAccessRestricted true.
+            Assert.Contains(calendar.recId, access(owner));
             DataTable table = xData.GetTypedTableByProc("recId", typeof(oCalendar), "sp_CalendarAccess",
                 new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "userId", paramObject = owner } }, "pal_", false);
             Assert.Contains(table.Rows.Cast<DataRow>(), r => (int)r["recId"] == calendar.recId && (bool)r["isAccessRestricted"]);
+            // The table form agrees with the collection form that owner + 2 does not get the calendar.
+            DataTable refused = xData.GetTypedTableByProc("recId", typeof(oCalendar), "sp_CalendarAccess",
+                new List<oDynamicParam> { new oDynamicParam { paramDisplayName = "userId", paramObject = owner + 2 } }, "pal_", false);
+            Assert.DoesNotContain(refused.Rows.Cast<DataRow>(), r => (int)r["recId"] == calendar.recId);
         }
     }
 
